When Kelvin parries, the attacker is shoved straight back, and when a light blow lands, Kelvin himself recoils. Both pushes always travel their full configured distance, whatever lies behind the fighter. A parry near a drop can throw the attacker off a cliff or down a slope, and a light blow can knock Kelvin off a ledge or push him into a wall. Both pushes should stop at the last firm ground before a drop and short of a wall. They should keep their speed and simply end sooner. The flinch and the parry tilt should still play when the way is blocked.

Two places in this file hand a distance to the game's knockback. In Shove, the parried attacker gets `StartKnockBack(metres * Plugin.ShoveSeconds.Value, away, Plugin.ShoveSeconds.Value)`. In React, Kelvin gets `StartKnockBack(metres * seconds, new Vector3(wx, 0f, wz), seconds)`. In both cases the distance is speed times duration and nothing more, so 2 m/s over 0.3 s always moves the attacker 0.6 m. Neither path asks what is along that line. The game's mover probably stops a body at a solid collider, but it will happily carry it over an edge. A fighter standing at the rim of a rock or a drop can therefore be sent off it by a parry or by a light blow.

The file already knows how to read the ground. GroundHit casts down from a step above a point and returns the highest surface that is not part of either fighter and not a body. It is also what the footwork and movement code use to decide whether a step is possible. So the natural fix is to measure each push with the same probe before starting it. I will not invent a separate notion of ground for knockback. A second, looser reading of what counts as firm footing would sooner or later disagree with where the footwork thinks he can stand.

I will add one helper, PushRoom, that takes the pushed actor, the other fighter, the push direction and the intended distance. It returns how much of that distance is safe, plus a short reason when it cut anything. It flattens and normalizes the direction. If the distance is not positive or the direction has no horizontal part, it returns the distance untouched, so degenerate inputs behave exactly as today. It then reads the ground under the pushed actor's current position. If GroundHit finds none there, for example in water, in the air, or on something it skips, there is no level to measure against. The push is then left whole rather than guessed at.

For the drop check I walk along the push in steps of 0.25 m up to the allowed distance, clamping the last sample to that distance. Each sample is taken at the previous sample's ground height, not the starting height, so a gentle slope is followed step by step instead of being read as a cliff. A sample fails in two cases: GroundHit finds nothing, or the ground it finds lies more than StepUpMeters below the previous level. The GroundHit ray reaches 2 × stepUp below the sample, so drops between one and two step heights are found and rejected, and deeper ones are simply not found. At the first failed sample the push stops at the last sample that succeeded.

Walls need their own ray. A downward cast that starts inside a tall obstacle does not report that obstacle, so the ground probe alone could step "through" a rock face and find the floor beyond. I cast one level ray from the pushed actor's position, at the starting ground height plus StepUpMeters plus 0.05 m. Anything GroundHit would still treat as a climbable step stays below that ray, and anything taller meets it. The ray reaches the push distance plus a 0.3 m clearance and ignores triggers. It skips both fighters' hierarchies and colliders that BodyOwner claims, the same way GroundHit does, leaving bodies to the game's own collision. The nearest qualifying hit minus the clearance becomes the new limit. Because RaycastNonAlloc does not sort its hits, the helper takes the minimum distance itself.

The wall ray reuses the shared GroundHits buffer. That is safe only because the helper reads the wall hits completely before it calls GroundHit again. I will note this in a comment so nobody later interleaves the two. The three distances, the probe step, the wall clearance and the small lift above a step, become named constants on the class rather than loose literals. I cannot add settings from here without touching the plugin's configuration, and these are geometry, not tuning the user is likely to want.

How should a shortened push be handed to the game? One option is to keep the duration and shrink only the distance. That turns a short push into a slow drift, which would not look like a blow any more. Instead I scale the duration by the same share as the distance, so the push keeps its speed and ends sooner. When nothing is cut, PushRoom returns the very distance it was given. The share is then exactly one and both arguments match today's.

Take the shove at 2 m/s over 0.3 s. Today the attacker always gets 0.6 m in 0.3 s. With a wall 0.5 m behind him, the ray reach is 0.9 m, the wall limits the push to 0.2 m, and the duration becomes 0.3 × 0.2 / 0.6 = 0.1 s. If instead the ground ends 0.4 m behind him, the probes at 0.25 m succeed and at 0.5 m fail. The push becomes 0.25 m over 0.125 s, so he stops short of the rim instead of going over it. The parry tilt (ShoveTilt.Start) still runs with the full ShoveSeconds in both cases, because the blow still reads as blocked.

In Shove I put the measurement inside the existing try. If reading a transform or casting throws, the existing catch logs once and the tilt below still runs, which is what that block promises today. Beyond the existing checks on metres and the mover, the knockback is skipped only when something cut the push all the way to zero. When ShoveSeconds is 0, the distance is 0, PushRoom returns it unchanged with no reason, and StartKnockBack is called with zeros exactly as it is now. The comment about 2 m/s over 0.3 s giving 0.6 m gets amended to say the push may be shorter.

In React the check goes inside the branch that already has a mover, after `metres > 0f && seconds > 0f` has been tested, so the distance there is positive. If the room is zero, pushed stays false, and the existing "The flinch runs whether or not the push succeeded" still holds. LiveBody.Flinch is called as before. Take 1.5 m/s for 0.2 s with a wall 0.2 m away along the recoil: the limit is 0.2 − 0.3, clamped to 0. Kelvin is not pushed at all but still flinches. Today he would be driven 0.3 m into it.

The attacker passed as "other" for Kelvin's recoil is b.From, which may be null. GroundHit and the wall ray already accept a null other and simply do not exclude it. For the shove, Kelvin is the other, so neither fighter's colliders can stop the push or count as its ground.

The trace lines change only when a cut happens. Shove gains a full-log line naming the kept and intended distances and whether a ledge or a wall was behind the attacker. React's line keeps its text, and it shows the shortened seconds, because `seconds` is reduced before the push starts. It then appends the cut distance and reason, or a note that the way was blocked when nothing moved him. I avoid claiming a blocked way when the push was allowed but the game's call failed. The file header and the summaries of Shove and React are updated so they no longer describe an unconditional push.

A test should pin several things. A clear way returns the exact input distance. A zero or vertical direction returns the input. A gap beyond the first probe returns the last firm probe distance, not the gap's position. A wall closer than the clearance yields zero. A slope rising less than a step per probe is followed to the end. The duration arithmetic should give 0.1 s for the 0.2-of-0.6 case above.

@@ -2,7 +2,9 @@
  * Resolves what happens when a blow meets Kelvin and manages his health and the game's push-apart
  * for the span of a fight. Resolve turns a guarded blow into an Outcome, using the per-fighter
  * guard stamina, and on a parry it shoves the attacker through Shove. React handles the light-blow
- * recoil and flinch, while Capped limits damage per blow. StartFightHealth and EndFightHealth
+ * recoil and flinch, while Capped limits damage per blow. Both pushes are first measured by
+ * PushRoom, which shortens them where a ledge or a wall is nearer than the push would carry the
+ * fighter. StartFightHealth and EndFightHealth
  * raise and later restore his health stat and push-apart, and Capped and NoteHitCap derive the
  * per-blow limits. All shared state sits in static dictionaries keyed by the actor's Pointer:
  * FullHealth, Boosted, HitCap and PushApartBefore are filled at fight start and cleared at its
@@ -24,6 +26,15 @@
 
 public partial class FightDriver : MonoBehaviour
 {
+    /// <summary>How far apart the ground is sampled along a push (<see cref="PushRoom"/>).</summary>
+    const float PushProbeStepMeters = 0.25f;
+
+    /// <summary>How far short of a wall a push stops, about a fighter's half width.</summary>
+    const float PushWallClearanceMeters = 0.3f;
+
+    /// <summary>How far above a step the wall ray runs, so a step GroundHit still climbs is not read as a wall.</summary>
+    const float PushWallLiftMeters = 0.05f;
+
     /// <summary>The highest ground under a point, within a step up: no part of Kelvin, of the other fighter or of any body.</summary>
     internal static bool GroundHit(Vector3 at, VailActor kelvin, VailActor other, out Vector3 point, out Transform surface)
     {
@@ -54,6 +65,78 @@
         }
         // best stays at float.MinValue only when every hit was skipped or none came back.
         return best > float.MinValue;
+    }
+
+    /// <summary>
+    /// How far a push along <paramref name="direction"/> may carry <paramref name="pushed"/>: the whole
+    /// <paramref name="distance"/> where the way is clear, only up to the last firm ground before a ledge, and
+    /// short of a wall by <see cref="PushWallClearanceMeters"/>. <paramref name="why"/> names what cut the push,
+    /// or is null when nothing did.
+    /// </summary>
+    internal static float PushRoom(VailActor pushed, VailActor other, Vector3 direction, float distance, out string why)
+    {
+        why = null;
+        direction.y = 0f;
+        // No push, or no horizontal way to push: there is nothing to measure.
+        if (distance <= 0f || direction.sqrMagnitude < 1e-6f) return distance;
+        direction.Normalize();
+        var from = pushed.transform.position;
+        // Without ground under him now (in water, in the air) there is no level to keep to, and the
+        // push is left whole.
+        if (!GroundHit(from, pushed, other, out var under, out _)) return distance;
+        var stepUp = Plugin.StepUpMeters.Value;
+
+        // A wall is looked for just above what GroundHit still takes for a step, so anything the
+        // ground probe cannot climb meets this ray instead.
+        var room = distance;
+        var eye = new Vector3(from.x, under.y + stepUp + PushWallLiftMeters, from.z);
+        var wall = WallAhead(eye, pushed, other, direction, distance + PushWallClearanceMeters);
+        if (wall < float.MaxValue)
+        {
+            room = Math.Max(0f, wall - PushWallClearanceMeters);
+            if (room < distance) why = "a wall";
+        }
+
+        // The way up to the wall is walked in steps of PushProbeStepMeters, each from the ground
+        // height of the step before, so a slope is followed; a drop of more than a step up, or no
+        // ground at all within GroundHit's reach, ends the push at the last firm step. With a push of
+        // 0.6 m the samples fall at 0.25, 0.5 and 0.6 m.
+        var level = under.y;
+        var safe = 0f;
+        var steps = Mathf.CeilToInt(room / PushProbeStepMeters);
+        for (var i = 1; i <= steps; i++)
+        {
+            var along = Math.Min(i * PushProbeStepMeters, room);
+            var at = new Vector3(from.x + direction.x * along, level, from.z + direction.z * along);
+            if (!GroundHit(at, pushed, other, out var ground, out _) || ground.y < level - stepUp)
+            {
+                why = "a ledge";
+                return safe;
+            }
+            level = ground.y;
+            safe = along;
+        }
+        return room;
+    }
+
+    /// <summary>The distance along a level ray to the nearest thing that is neither of the two fighters nor a body, or float.MaxValue when there is none.</summary>
+    static float WallAhead(Vector3 from, VailActor pushed, VailActor other, Vector3 direction, float reach)
+    {
+        var nearest = float.MaxValue;
+        // The shared GroundHits buffer is reused: every hit is read here before GroundHit runs again.
+        var count = Physics.RaycastNonAlloc(new Ray(from, direction), GroundHits, reach, -1, QueryTriggerInteraction.Ignore);
+        for (var i = 0; i < count; i++)
+        {
+            var hit = GroundHits[i];
+            var root = hit.transform != null ? hit.transform.root : null;
+            if (root == null || root == pushed.transform.root) continue;
+            if (other != null && root == other.transform.root) continue;
+            // Bodies are left to the game's own collision, as they are left out of the ground.
+            if (BodyOwner(hit.collider) != 0) continue;
+            // The hits come back unsorted, so the nearest is taken here.
+            if (hit.distance < nearest) nearest = hit.distance;
+        }
+        return nearest;
     }
 
     /// <summary>Kelvin's health stat among his stats; <paramref name="count"/> is -1 when he has no stat list.</summary>
@@ -144,7 +227,8 @@
         return outcome;
     }
 
-    /// <summary>What a parry does to the attacker: the game's knockback away from Kelvin, and a tilt showing the blow blocked.</summary>
+    /// <summary>What a parry does to the attacker: the game's knockback away from Kelvin, cut short of a ledge or a wall
+    /// behind the attacker, and a tilt showing the blow blocked.</summary>
     static void Shove(VailActor kelvin, VailActor enemy, BlowKind kind)
     {
         var (metres, heading) = Exchange.Shove(kind, Plugin.ShoveMetersPerSecond.Value, Plugin.ShoveTiltDegrees.Value);
@@ -158,9 +242,17 @@
         try
         {
             // metres is a speed, so the distance is speed × ShoveSeconds; 2 m/s over 0.3 s pushes
-            // 0.6 m.
-            if (metres > 0f && enemy._moveState != null) // the game's own knockback
-                enemy._moveState.StartKnockBack(metres * Plugin.ShoveSeconds.Value, away, Plugin.ShoveSeconds.Value);
+            // 0.6 m, or less where a ledge or a wall behind the attacker is nearer.
+            var seconds = Plugin.ShoveSeconds.Value;
+            var distance = metres * seconds;
+            var room = PushRoom(enemy, kelvin, away, distance, out var cutBy);
+            if (cutBy != null && ModLog.Full)
+                ModLog.Trace($"{ActionLog.Who(enemy)} pushed back by the parry only {room:0.00} of {distance:0.00} m: {cutBy} behind it");
+            // A shortened push keeps its speed and so lasts for its share of the time: 0.2 of 0.6 m
+            // takes 0.1 of 0.3 s. A push with no room left is not started.
+            if (distance > 0f) seconds *= room / distance;
+            if (metres > 0f && (cutBy == null || room > 0f) && enemy._moveState != null) // the game's own knockback
+                enemy._moveState.StartKnockBack(room, away, seconds);
         }
         catch (Exception e)
         {
@@ -193,7 +285,8 @@
 
     /// <summary>
     /// Pushes and flinches Kelvin for a light blow, in the direction the blow travels as read from
-    /// the attacker's facing and limb.
+    /// the attacker's facing and limb, and no further than the last firm ground before a ledge or
+    /// short of a wall in that direction.
     /// </summary>
     static void React(VailActor kelvin, Blow b)
     {
@@ -230,16 +323,27 @@
         var metres = Plugin.RecoilMetersPerSecond.Value * LiveBody.RecoilStrength(kelvin);
         var seconds = Plugin.RecoilSeconds.Value;
         var pushed = false;
+        // What shortened or stopped the push (a ledge or a wall), and the distance it kept.
+        string cutBy = null;
+        var room = 0f;
         if (metres > 0f && seconds > 0f)
             try
             {
                 var moving = kelvin._moveState;
                 if (moving != null)
                 {
-                    // The distance handed to the game is speed × duration, e.g. 1.5 m/s for 0.2 s
-                    // is 0.3 m.
-                    moving.StartKnockBack(metres * seconds, new Vector3(wx, 0f, wz), seconds);
-                    pushed = true;
+                    // The distance is speed × duration, e.g. 1.5 m/s for 0.2 s is 0.3 m; it is cut
+                    // where a ledge or a wall is nearer along the push, and a cut push keeps its
+                    // speed, so it lasts for its share of the time. With no room left he is not
+                    // pushed at all.
+                    var distance = metres * seconds;
+                    room = PushRoom(kelvin, attacker, new Vector3(wx, 0f, wz), distance, out cutBy);
+                    if (room > 0f)
+                    {
+                        seconds *= room / distance;
+                        moving.StartKnockBack(room, new Vector3(wx, 0f, wz), seconds);
+                        pushed = true;
+                    }
                 }
                 else ModLog.Once("recoil mover", "Kelvin has no mover of the game (MoveState): a light blow does not push him back, he still flinches (logged once)", LogLevel.Info);
             }
@@ -259,6 +363,7 @@
         var swung = attacker != null ? ActionLog.Who(attacker) : "an enemy";
         if (ModLog.Full) ModLog.Trace($"{ActionLog.Who(kelvin)} pushed toward {swung}'s {Lower(attackerSide)} (his {Lower(ownSide)}) by its {b.Limb ?? "unread limb"} {b.Kind} blow (light, weight {b.Weight:0.##}): "
             + (pushed ? $"recoil {metres:0.0} m/s for {seconds:0.00} s by the game's push, at most {Reactions.RecoilPerFrame(metres, Time.deltaTime):0.000} m this frame" : "no recoil")
+            + (cutBy == null ? "" : pushed ? $", cut to {room:0.00} m by {cutBy} in the way" : room <= 0f ? $" ({cutBy} right in the way)" : "")
             + (reeling ? $"; reels (knockdown level {level:0.##} of {line:0.##}): the game fells him if it reaches the line" : ""));
     }
 
